The tap-timing test does not show what its comment promises. The comment says a tap is rated by its distance from the beat and that a good or bad tap breaks the combo. Yet only early taps are tried, and the only tap comes before any combo exists. The combo stays at 0 whether or not a good or bad tap resets it. The test also never checks that a tap is counted under only one rating.

The suite should also cover:
- late taps;
- an off-beat tap between perfect ones, which should cost the combo and the perfect bonus but still let the run finish.

The theory `TapTimingIsRatedByItsDistanceFromTheBeat` carries the comment "A tap a tenth of a step from the beat is good, a quarter is bad; either breaks the combo." Its two cases replace the 1.38 s wait with 1.32 s or 1.25 s. That puts the first tap 0.06 s or 0.13 s early. The ball then waits 4 s and misses the second turn.

The test checks three things:
- the rating counter (`good_taps=1 good_turns=1` or `bad_taps=1 bad_turns=1`);
- `perfect_taps=0`;
- `currentMaxCombo == 0`.

Two claims in that comment go unchecked. The first is "distance from the beat". Only early taps are tried, so a rating that accepted any late tap as perfect, or treated late taps as misses, would still pass. The second is "breaks the combo". The tap is the first tap of the run, so there is no combo to break. `currentMaxCombo` would read 0 whether a good tap resets the combo or leaves it alone. The zero check only shows that the tap did not add to the combo, which is not the same as breaking one.

There is a smaller gap as well. Nothing checks that a good tap is not also counted as bad, or the reverse. A rating that bumped both counters would satisfy `Assert.Contains(counted, seen)`.

For the first gap, I add two late cases to the existing theory: "wait 1.44" and "wait 1.51". These mirror 1.32 and 1.25 around 1.38, so they put the tap 0.06 s and 0.13 s after the beat. The rest of the run is unchanged: tap, then wait 4.

I also add a third parameter naming the other counter, which must read zero. That is `bad_taps=0` for the good cases and `good_taps=0` for the bad ones. It follows the `perfect_taps=0` format the test already matches, so the summary line evidently prints zero counts. The comment inside the test is updated so it describes all four offsets. The comment above the theory gains "early or late alike".

The combo break needs a run where a combo exists before the off-beat tap and the run goes on afterwards. The natural place is the second turn. OceanTaps already makes a perfect run to the finish, so the cleanest input is OceanTaps with one tap moved and every other tap left on its beat.

The class's own arithmetic says how to do that. Each wait is 0.12 s short of the gap before its tap. So if one wait grows by d, the tap after it moves by d, and every later tap moves with it. Shrinking the following wait by the same d puts the next tap back on its beat.

I write that as a helper next to OceanTaps: OceanTapsShifted(tap, shift). Tap k's wait sits at index 2k and the wait after it at 2k+2. The helper changes the first by +shift and the second by −shift. It skips the second when tap k is the last tap.

The helper clones OceanTaps and never writes into the static array. Other tests share that array, so mutating it would make results depend on test order.

The waits are parsed and formatted with the invariant culture, which needs a `System.Globalization` import. They are formatted as "0.##" so floating error never reaches the step text. For example, 1.88 − 0.06 is 1.8199999… as a double, and it has to become "wait 1.82".

With tap 1 shifted by −0.06, the steps begin "wait 1.38", "tap", "wait 1.82", "tap", "wait 1.94", "tap". By the 0.12 s rule the taps land at 1.5, 3.44 and 5.5. Only the second turn is off its beat. With +0.13 the middle waits become "wait 2.01" and "wait 1.75", so the taps land at 3.63 and then 5.5.

The new theory, `AnOffBeatTapBetweenPerfectOnesBreaksTheComboButNotTheRun`, runs four shifts: ±0.06 for good and ±0.13 for bad. It asserts:
- `status=Complete`, so an off-beat tap costs the combo but not the run;
- the rating counter;
- `perfect_taps=4 perfect_turns=2 perfect_jumps=1 perfect_teleports=1`, in the same format the perfect-run test uses;
- `text ComboValueTxt: x 3` and `currentMaxCombo == 3`.

The combo goes 1, 0, 1, 2, 3. The best is 3, not 5 and not 4. A 4 would mean the off-beat tap left the combo unbroken, and a 5 would mean it also counted toward it.

The steps after the run are "wait 3", "look", "wait 5". The combo text is read at the same point as in the perfect-run test, and the full 8 s still passes before the results, as in the finish tests.

The broken run also pins the payout. The diamonds test pays one `perfect_bonus` for a perfect run and, I expect, should pay it only for a full combo. So the broken run asserts that no `itemId=perfect_bonus` appears. A perfect run from the menu afterwards must then pay exactly one, and `currentMaxCombo` must read 5 again. That second half guards against an imperfect completion using up the once-per-level bonus, or leaving the best combo stuck at 3.

Some other checks are sharpened in the same spirit. The perfect-run test now also asserts `good_taps=0`, `bad_taps=0` and `currentMaxCombo == 5`. Without the 5, the zero and the three in the theories are not tied to anything that reads high after a perfect run.

The diamonds test's second run says it "must pay no path, crown or combo diamonds again". It checks for path diamonds (`diamond_collect`) and crown bonuses (`crown_bonus`) but not for `perfect_bonus`. The unchanged diamond total probably covers a repeat payout indirectly. An explicit `DoesNotContain("perfect_bonus", seen)` states it directly and names the failure.

The class comment mentions that tests take prefixes of OceanTaps. It now also mentions moving one tap off the beat with OceanTapsShifted, so the header stays true.

There are edge cases. Shifting the last tap has no following wait, and the helper leaves that alone. No test here shifts it, but the bound check keeps it safe. A shift large enough to make a wait negative would be a test-writing error, not something the helper should hide.

Nothing else in the file changes behaviour. Existing cases keep their inputs and checks, and the theory only gains a column and two rows.

@@ -3,9 +3,10 @@
  * camera, tap rating, results, pause and menu flow, scene changes, hard and dark modes, and
  * diamond payouts. StartOcean starts the level from the level select, and OceanTaps then taps on
  * each beat, so Seq(StartOcean, OceanTaps) is a perfect run to the finish. Tests take prefixes of
- * OceanTaps to stop partway, and they read the lines the session returns, its 'look' board dumps
- * and the game's singletons.
+ * OceanTaps to stop partway or move one of its taps off the beat with OceanTapsShifted, and they
+ * read the lines the session returns, its 'look' board dumps and the game's singletons.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -25,6 +26,27 @@
     /// 1.88 for each 2 s gap, 4.38 for 4.5 s and 2.38 for 2.5 s.
     /// </summary>
     static readonly string[] OceanTaps = { "wait 1.38", "tap", "wait 1.88", "tap", "wait 1.88", "tap", "wait 4.38", "tap", "wait 2.38", "tap" };
+
+    /// <summary>
+    /// OceanTaps with its tap number 'tap' (from 0) moved by 'shift' seconds, negative for earlier.
+    /// The wait after it takes the shift back, so every other tap stays on its beat. OceanTaps
+    /// itself is left as it is.
+    /// </summary>
+    static string[] OceanTapsShifted(int tap, double shift)
+    {
+        string[] steps = (string[])OceanTaps.Clone();
+        int wait = 2 * tap;
+        steps[wait] = Wait(steps[wait], shift);
+        if (wait + 2 < steps.Length)
+            steps[wait + 2] = Wait(steps[wait + 2], -shift);
+        return steps;
+    }
+
+    /// <summary>
+    /// A "wait" step made longer by 'by' seconds, written to two decimals like the others.
+    /// </summary>
+    static string Wait(string step, double by) =>
+        "wait " + (double.Parse(step.Substring("wait ".Length), CultureInfo.InvariantCulture) + by).ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Flattens several step lists into one list, so a whole run goes through one Run call.
@@ -99,25 +121,60 @@
         // the five taps of OceanTaps.
         Assert.Contains("text ComboValueTxt: x 5", seen);
         Assert.Contains("perfect_taps=5 perfect_turns=3 perfect_jumps=1 perfect_teleports=1", seen);
+        // No tap of a perfect run is rated anything else.
+        Assert.Contains("good_taps=0", seen);
+        Assert.Contains("bad_taps=0", seen);
+        Assert.Equal(5, (int)PerfectTimeManager.Instance.currentMaxCombo);
         Assert.Contains("MissionSystem_done:Make_at_least_combo_Y_in_level_X", seen);   // a new install's slot-1 mission, on Ocean
         // The test expects three crowns and a full perfect bar.
         Assert.Equal(3, PerfectTimeManager.Instance.CrownsCount);
         Assert.Equal(1f, PerfectTimeManager.Instance.perfectBar.fillAmount, 2);
     }
 
-    // A tap a tenth of a step from the beat is good, a quarter is bad; either breaks the combo.
+    // A tap a tenth of a step from the beat is good, a quarter is bad, early or late alike; either breaks the combo.
     [Theory]
-    [InlineData("wait 1.32", "good_taps=1 good_turns=1")]
-    [InlineData("wait 1.25", "bad_taps=1 bad_turns=1")]
-    public void TapTimingIsRatedByItsDistanceFromTheBeat(string before, string counted)
+    [InlineData("wait 1.32", "good_taps=1 good_turns=1", "bad_taps=0")]
+    [InlineData("wait 1.25", "bad_taps=1 bad_turns=1", "good_taps=0")]
+    [InlineData("wait 1.44", "good_taps=1 good_turns=1", "bad_taps=0")]
+    [InlineData("wait 1.51", "bad_taps=1 bad_turns=1", "good_taps=0")]
+    public void TapTimingIsRatedByItsDistanceFromTheBeat(string before, string counted, string notCounted)
     {
         var game = new PlayerSession();
         // before replaces the 1.38 s wait. 1.32 puts the first tap 0.06 s earlier than a perfect
-        // one and 1.25 puts it 0.13 s earlier, so no tap is perfect and the combo stays at 0.
+        // one and 1.44 puts it 0.06 s later; 1.25 and 1.51 put it 0.13 s earlier and later. No tap
+        // is perfect, so the combo stays at 0, and the tap is counted under one rating only.
         string seen = game.Run(Seq(StartOcean, new[] { before, "tap", "wait 4" }));
         Assert.Contains(counted, seen);
+        Assert.Contains(notCounted, seen);
         Assert.Contains("perfect_taps=0", seen);
         Assert.Equal(0, (int)PerfectTimeManager.Instance.currentMaxCombo);
+    }
+
+    // The combo can only be seen breaking when there is one to break: here the second turn is
+    // tapped off its beat between perfect taps, so the combo goes 1, 0, 1, 2, 3 and the run finishes.
+    [Theory]
+    [InlineData(-0.06, "good_taps=1 good_turns=1")]
+    [InlineData(0.06, "good_taps=1 good_turns=1")]
+    [InlineData(-0.13, "bad_taps=1 bad_turns=1")]
+    [InlineData(0.13, "bad_taps=1 bad_turns=1")]
+    public void AnOffBeatTapBetweenPerfectOnesBreaksTheComboButNotTheRun(double shift, string counted)
+    {
+        var game = new PlayerSession();
+        string seen = game.Run(Seq(StartOcean, OceanTapsShifted(1, shift), new[] { "wait 3", "look", "wait 5" }));
+        Assert.Contains("status=Complete", seen);
+        Assert.Contains(counted, seen);
+        // The other four taps stay perfect: two turns, the jump and the teleport.
+        Assert.Contains("perfect_taps=4 perfect_turns=2 perfect_jumps=1 perfect_teleports=1", seen);
+        // The combo restarts on the jump and ends at 3, so neither the counter nor the best reaches 5.
+        Assert.Contains("text ComboValueTxt: x 3", seen);
+        Assert.Equal(3, (int)PerfectTimeManager.Instance.currentMaxCombo);
+        // The perfect bonus is for a full combo, so a broken one pays none ...
+        Assert.DoesNotContain("itemId=perfect_bonus", seen);
+
+        // ... and a perfect run afterwards still gets it, once.
+        seen = game.Run(Seq(new[] { "click Menu", "wait 1.5" }, StartOcean.Skip(1).ToArray(), OceanTaps, new[] { "wait 8" }));
+        Assert.Equal(1, Count(seen, "itemId=perfect_bonus"));
+        Assert.Equal(5, (int)PerfectTimeManager.Instance.currentMaxCombo);
     }
 
     [Fact]
@@ -315,6 +372,7 @@
         Assert.Contains("status=Complete", seen);
         Assert.DoesNotContain("diamond_collect", seen);
         Assert.DoesNotContain("crown_bonus", seen);
+        Assert.DoesNotContain("perfect_bonus", seen);
         Assert.Equal(diamonds, MissionsManager.Instance.missionBoardController.Diamonds);
     }
 }
